When the device is online, a captured GPS position can vanish without being posted or stored. This happens if uploading the stored backlog fails, if a web lookup for any one stored record fails, if the place name cannot be resolved, or if posting the position itself throws. A failure in one of these steps should not cost us the current position. It should still be sent, with the usual "Place Name Not Found." text when there is no name, and kept locally if its own post fails. Backlog records must stay stored until the server accepts them. Attendance data depends on these positions.

An online pass does three things that depend on a remote service before it is finished with the current position: it prepares and posts the backlog, it resolves a place name, and it posts the position. All of them run under one outer try, whose catch only copies `ex.Message` into a local and then lets the method return `string.Empty`. So a failure anywhere discards everything that was still to be done, including a position that has already been read successfully.

The first weak spot is the backlog loop. For every stored record it calls `XElement.Load` on a web geocoding address built from the rounded coordinates. The result goes into `xmlele`, and nothing uses it before the record is added to `lcListOnline`. The empty `listOfAddress` list declared next to it is equally idle. The loop therefore makes one blocking request per record, gets nothing for it, and gives each request the power to end the pass.

Take three stored records and a valid current position, and suppose the lookup for the second record throws. Today `lcListOnline` holds one entry at that moment, the loop is abandoned, the backlog is never serialized, and the current position is neither posted nor stored. The caller gets an empty string. On the next pass the same three records are probably read again, so as long as that lookup service is unreachable, each pass ends in the same way.

With the lookup gone, the same input puts all three records into `lcListOnline` and goes straight on to the post. I prefer this to wrapping the lookup in its own try, because there is no value to rescue. The record already carries its `PlaceName` by the time it is added. The address template field has no purpose once the call is gone, and neither does the XML import, so both go with it.

The second weak spot is the backlog post. It reads `objResult.Flag` directly, so a null response throws, and an exception from `GetResponsePostData` leaves by the same route. Either way the current position is lost, although only the older records had a problem. I want a null response, a thrown exception and a false `Flag` to mean the same thing here: the backlog is not confirmed, so it stays stored, and the pass moves on.

Continuing after a failed backlog post does mean that a newer position can reach the server before older ones. That is not a new situation, because a response with `Flag` false already skips the success block without throwing and lets the pass carry on. Holding the current position back to keep the order would let one bad backlog block every later position, and that is the very problem I want to remove.

The third weak spot is the place name. `GetFromLocationAsync` depends on a geocoding service that can be unavailable even when the network check passes, and it may also return no list at all, in which case `FirstOrDefault` throws. An address whose first line is null fails on `ToString()`. The code already has an answer for a missing name, the text "Place Name Not Found.", but it only uses it when the lookup completes and gives an empty list.

I start from that text and replace it only when the lookup really delivers a first line. The existing branches test `LocationName` and then the radius inside each half, although the radius test is identical in both. Once the name is a plain string, the two questions separate cleanly: the name comes from the lookup, and `IsInside` comes from `dis` and `siterad` alone. That also avoids adding a third copy of the same comparison for the failed lookup.

The boundary has to survive this. Today `dis > Convert.ToDouble(siterad)` gives false for `IsInside` and everything else gives true, so I write the flag as the negation of that same comparison. With a radius of "200", a distance of 200 stays inside and 250 stays outside. Negating the original comparison, instead of turning it into a less-or-equal test, also keeps a NaN distance on the inside branch as it is now.

For a position 250 metres away with that radius and a lookup that throws, today's code sends nothing and stores nothing. The new code posts the position with `PlaceName` set to "Place Name Not Found." and `IsInside` set to false. If the lookup succeeds, the posted values are what they are today: the first address line and the same flag. An unparseable radius still ends the pass; that is a configuration question, and I do not want to guess an inside or outside answer for it.

The last weak spot is the live post. The code after it already copes with a null or refused response by skipping the success block and going on to `AddNewLocationAsync`. Only an exception jumps past that call. By starting `objResult` at null and catching around the await, a thrown post lands on the existing storage path. No second storage call is needed, and the row keeps the rounded coordinates it gets now.

There is an obvious smaller alternative: make the position available to the outer catch and store it there. I reject it because it treats a backlog or name failure as if the live post had failed. A persistent backlog problem would then stop every live post and only make the stored pile larger. The outer catch also does not know whether the position has already been posted, so it would need extra state to avoid storing a position that the server has accepted.

One risk remains. If a post reaches the server but the reply is lost, the position is stored and probably sent again with a later backlog. The same applies already to a null reply, and a repeated position is a milder fault than a missing one. What a caller can notice is that a confirmation text may now come back after a failed backlog upload or name lookup, where it used to get an empty string. The comment in the outer catch names the backlog post and the geocoder as things that end the pass, so it has to change too.

A test should use a fake web service and a fake geocoder and check four cases. A throwing or null backlog post leaves the stored records in place and still posts the current position. A throwing geocoder, or one that returns null, gives the fallback name with the correct flag on both sides of the radius and exactly on it. A throwing live post stores exactly one row. A successful pass posts the same values as today, stores nothing, and makes no per-record lookup.

@@ -25,7 +25,6 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Xml.Linq;
 using System.Timers;
 using Xamarin.Forms;
 using HRMS.Interface;
@@ -52,7 +51,6 @@
         StorageRepository objStorageRepository;
         CheckInOutRepository objLocationRepository;
         private static string siteid = string.Empty;
-        string googleAPI = "http://maps.googleapis.com/maps/api/geocode/xml?latlng={0},{1}&sensor=false";
         Position position;
         List<string> listOfAddress = new List<string>();
         private static string siterad = string.Empty;
@@ -165,8 +163,6 @@
                                 IsInside = LocationRecordList[i].IsInside
                             };
                             Post_checkiodata objGPSTrack = objTrack;
-                            XElement xmlele = XElement.Load(string.Format(googleAPI, Convert.ToDouble(string.Format("{0:0.00000}", objGPSTrack.Latitude)), Convert.ToDouble(string.Format("{0:0.00000}", objGPSTrack.Longitude))));
-                            List<string> listOfAddress = new List<string>();
                             lcListOnline.Add(objGPSTrack);
                         }
 
@@ -174,12 +170,20 @@
                         {
                             string json = JsonConvert.SerializeObject(lcListOnline);
 
-                            // The whole backlog goes as one JSON array. A null response makes the
-                            // Flag read below throw, and the outer catch then ends the pass with
-                            // an empty result, before the current fix is handled.
-                            Postcheckioresponse objResult = await GetResponseFromWebService.GetResponsePostData<Postcheckioresponse>(BaseURLGPS, json);
-
-                            if (objResult.Flag == true)
+                            // The whole backlog goes as one JSON array. A post that throws or gets
+                            // no response counts as not sent: the records stay stored, and the pass
+                            // goes on to the current fix.
+                            Postcheckioresponse objResult = null;
+                            try
+                            {
+                                objResult = await GetResponseFromWebService.GetResponsePostData<Postcheckioresponse>(BaseURLGPS, json);
+                            }
+                            catch (Exception ex)
+                            {
+                                string errorMessage = ex.Message;
+                            }
+
+                            if (objResult != null && objResult.Flag == true)
                             {
                                 success = objResult.Message;
                                 // Stored records are cleared only after the server reports
@@ -211,45 +215,42 @@
                         double dis = Distance(objGPSTrack.Latitude, objGPSTrack.Longitude);
 
                         // The reverse lookup asks for up to ten addresses, but only the first
-                        // address's first line becomes the place name.
-                        var addresses = await new Geocoder(Xamarin.Forms.Forms.Context).GetFromLocationAsync(position.Latitude, position.Longitude, 10);
-                        var LocationName = addresses.FirstOrDefault();
-                        if (LocationName != null)
-                        {
-                            //for Site Location
-                            if (dis > Convert.ToDouble(siterad))
-                            {
-                                objGPSTrack.PlaceName = LocationName.GetAddressLine(0).ToString();
-                                objGPSTrack.IsInside = false;
-                            }
-                            else
-                            {
-                                objGPSTrack.PlaceName = LocationName.GetAddressLine(0).ToString();
-                                objGPSTrack.IsInside = true;
+                        // address's first line becomes the place name. A failed lookup costs only
+                        // the name, so the fix is still sent with the placeholder text.
+                        string placeName = "Place Name Not Found.";
+                        try
+                        {
+                            var addresses = await new Geocoder(Xamarin.Forms.Forms.Context).GetFromLocationAsync(position.Latitude, position.Longitude, 10);
+                            var LocationName = addresses.FirstOrDefault();
+                            if (LocationName != null)
+                            {
+                                placeName = LocationName.GetAddressLine(0).ToString();
                             }
                         }
-                        else
-                        {
-                            // For Site Location
-                            if (dis > Convert.ToDouble(siterad))
-                            {
-                                objGPSTrack.PlaceName = "Place Name Not Found.";
-                                objGPSTrack.IsInside = false;
-                            }
-                            else
-                            {
-                                objGPSTrack.PlaceName = "Place Name Not Found.";
-                                objGPSTrack.IsInside = true;
-                            }
+                        catch (Exception ex)
+                        {
+                            string errorMessage = ex.Message;
                         }
+                        objGPSTrack.PlaceName = placeName;
+                        // For Site Location: a fix exactly on the radius counts as inside.
+                        objGPSTrack.IsInside = !(dis > Convert.ToDouble(siterad));
                         lcListOnline.Add(objGPSTrack);
 
                         if (lcListOnline.Count > 0)
                         {
                             string json = JsonConvert.SerializeObject(lcListOnline);
                             // The fix is sent to the same endpoint as the backlog, as a
-                            // one-element array.
-                            Postcheckioresponse objResult = await GetResponseFromWebService.GetResponsePostData<Postcheckioresponse>(BaseURLGPS, json);
+                            // one-element array. A post that throws leaves objResult null and is
+                            // handled like a refused one.
+                            Postcheckioresponse objResult = null;
+                            try
+                            {
+                                objResult = await GetResponseFromWebService.GetResponsePostData<Postcheckioresponse>(BaseURLGPS, json);
+                            }
+                            catch (Exception ex)
+                            {
+                                string errorMessage = ex.Message;
+                            }
                             if (objResult != null && objResult.Flag == true)
                             {
                                 success = objResult.Message;
@@ -264,6 +265,7 @@
                             // "05" and "03" in the reordered date.
                             string fullStartDate = GetDateTime(DateTime.Now);
                             string StartDate = DateTime.ParseExact(fullStartDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+                            // Reached when the post was refused, got no response or threw.
                             // The stored row uses the coordinates already rounded for the post and
                             // the site values refreshed at the start of this pass.
                             objLocationRepository.AddNewLocationAsync(StartDate, fullStartDate, objGPSTrack.Latitude,
@@ -290,8 +292,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the backlog post or the geocoder, falls
-                // through to the empty return below.
+                // Failures of the backlog post, the geocoder and the live post are handled where
+                // they happen. Any other exception ends the pass here and falls through to the
+                // empty return below.
                 string errorMessage = ex.Message;
             }
             return string.Empty;
